The background fits the camera and builds its floor and side walls only once, when it starts. If the screen size changes later, the camera keeps its old orthographic size and the walls keep their old sizes and positions. That happens on a device rotation, a window resize or a split-screen change. The view and the invisible limits then no longer match the new screen. The background should refit itself whenever the screen size changes. It should reuse the existing walls, so the floor's collision wiring and the contact count carry on as before.

Today OnStart does three things in order. It finds the BackgroundScriptData child. It calls AdjustScreenResolutionByModifyingCamera, which sets Camera.main.orthographicSize from Camera.main.aspect and moves the camera vertically. Then it calls GenerateInvisibleWalls, which instantiates three copies of the manager's invisibleWallPrefab and sizes and places each one from BlScreenCoordinate2D.RectWorldCoordinate() and the script's limit distances. Nothing runs again after that. The layout is fixed at the screen shape the scene happened to start with.

The cause is that sizing and creation are fused. The floor, left and right blocks each instantiate a wall, compute a scale and a position, write them, activate the wall and reparent it, all in one pass. The wall objects are locals of GenerateInvisibleWalls, so once the method returns nothing holds them and nothing can move them. The camera fitting is already its own method and can be called again. The walls cannot.

Here is a concrete case. A 1080 by 2340 portrait screen gives an aspect of about 0.4615. That is not above 640/960, so orthographicSize becomes 3.2 / 0.4615, about 6.93. The view is then about 13.87 units tall and 6.4 wide. The floor is 3 × 6.4 = 19.2 wide and 0.3 × 13.87 ≈ 4.16 tall. The side walls are 0.3 × 6.4 = 1.92 wide. Rotated to 2340 by 1080, the aspect becomes about 2.17. Unity recomputes the camera aspect from the screen, but the orthographic size stays 6.93, so the view grows to about 30 units wide instead of the intended 9.6-unit-tall framing. The floor still spans only 19.2 units of it. With a refit, the size becomes 4.8 and the view is 9.6 tall and about 20.8 wide. The floor becomes 62.4 wide and 2.88 tall, and the side walls become about 6.24 wide.

A useful property holds here. SetBackgroundPosition puts the camera at orthographicSize minus half the sprite height, so the view's lower edge is always at minus half the sprite height, whatever the size. The floor's top edge is the screen bottom plus zombieLimitPositionFromBottom. So the floor line the zombies stand on stays at the same world height after a refit. Only the floor's thickness and width change. The side walls' inner edges stay at the limit distances from the screen centre, and their widths follow the new view width. After a refit the limits mean the same thing as they did at start.

One option the code itself suggests is to destroy the three walls and call GenerateInvisibleWalls again. I reject it. The floor carries a kinematic Rigidbody2D and a BackgroundInvisibleWallController whose CollisionEventReceiver feeds CollisionEventHandler. Rebuilding would drop any contact in progress without an Exit event, so collisionCount would be left too high. It would also need unsubscribing and re-adding components on every resize. Moving the existing objects keeps the controller, the subscription and the count intact.

So I keep the three walls as fields and split the sizing out of creation. LayoutFloor, LayoutLeftWall and LayoutRightWall each compute the same scale and position the old blocks computed, with the same formulas and the same explanatory comments. Each one then hands its values to a single PlaceWall helper. GenerateInvisibleWalls keeps its creation order: instantiate, lay out, activate, reparent to transform.root, and for the floor only, add the Rigidbody2D before the wall controller and subscribe. LayoutInvisibleWalls calls the three layout methods for the refit path.

The one subtle point is the parent. In the current code, localScale and position are written while the fresh instance has no parent, so localScale acts as a world scale. Reparenting afterwards keeps the world values. On a refit the walls are already children of transform.root, and if that root has a scale other than one, writing localScale would give a different world size than the first build did. PlaceWall therefore remembers the parent, detaches, writes scale and position, and reattaches. On the first call the parent is null, so this is exactly the old behaviour. On later calls it reproduces the same world-space result.

For detecting the change I compare Screen.width and Screen.height against the last fitted values in LateUpdate, and refit only when either differs. Running in LateUpdate means every other Update of the frame has already seen the old layout consistently, and the new one applies before rendering. Order matters in the refit as it does in OnStart. The camera must be refit first, because RectWorldCoordinate is probably derived from the main camera, and all the wall formulas read it.

LateUpdate could fire before OnStart has run only if the base class does not dispatch OnStart from Unity's Start, because Unity calls Start before a script's first Update and LateUpdate. In that window script and the walls do not exist yet. A flag set at the end of OnStart, together with the recorded starting screen size, makes LateUpdate do nothing until the first layout is done. It also prevents a redundant refit on the first frame. I use a flag rather than testing script for null because the flag states the real condition: the initial layout is complete.

It still needs checking that BlMonoBehaviourObject does not itself declare a LateUpdate. If it did, this one would hide it. The base class appears to route lifecycle calls through OnAwake and OnStart, so a plain LateUpdate here is probably safe. The camera fitting itself is idempotent: it sets the size and the y from the current aspect and sprite, so repeated calls with an unchanged screen would change nothing. The size check simply avoids touching transforms and physics every frame.

The floor is a kinematic body moved by its transform during a refit. That matches how it was placed originally and is acceptable for a resize event, which is rare and not a gameplay motion. If a zombie is standing on the floor when the screen rotates, its contact may end and restart. That flows through the normal Exit and Enter events, so collisionCount stays balanced.

AdjustScreenResolutionByModifyingSprite is not involved. It is not called from OnStart and stays as it is. CollisionEventHandler, the public script and barricadeController properties, and the public prefabName field also stay as they are. The scene code that looks the component up with FindObjectOfType and the example that adds it with AddComponent keep working without changes. The class header comment should say that the fitting repeats on a screen size change.

A test should start the scene at one resolution and record the camera's orthographicSize and the three walls' world scales and positions. It should then switch to a different aspect and step one frame. The check is that the values match what a fresh start at the new aspect would produce, that the floor's top edge world y is unchanged, and that the floor object is the same instance with its controller still raising events into the handler. A second case should confirm that nothing moves over frames where the screen size is constant.

@@ -2,7 +2,9 @@
  * Sets up a stage background. On start it sizes the main camera to the screen aspect and moves the
  * camera so its lower edge sits at minus half the background sprite's height. It then builds a
  * floor and two side walls from the BackgroundManager prefab, using the distances in
- * BackgroundScriptData. Only the floor gets a Rigidbody2D and a BackgroundInvisibleWallController.
+ * BackgroundScriptData. Whenever the screen size changes afterwards, it refits the camera and moves
+ * and resizes the same three walls instead of rebuilding them.
+ * Only the floor gets a Rigidbody2D and a BackgroundInvisibleWallController.
  * Its events reach CollisionEventHandler, which shakes the barricade found among the children in
  * OnAwake. AdjustScreenResolutionByModifyingSprite is a separate fitting routine that scales and
  * moves the sprite instead of the camera.
@@ -24,6 +26,14 @@
 
     private int collisionCount;
 
+    private GameObject floorObject;
+    private GameObject leftWallObject;
+    private GameObject rightWallObject;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private bool isLayoutReady;
+
     protected override void OnAwake() {
         BlSingleton<BackgroundMemoryPoolManager>.Instance.DustReturn();
 
@@ -39,6 +49,32 @@
 
         AdjustScreenResolutionByModifyingCamera();
         GenerateInvisibleWalls();
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        isLayoutReady = true;
+    }
+
+    /// <summary>
+    /// Refits the camera and the walls when the screen size differs from the last fitted size,
+    /// for example after a rotation or a window resize. The walls are moved, not rebuilt, so the
+    /// floor keeps its controller, its subscription and collisionCount.
+    /// </summary>
+    private void LateUpdate() {
+        if (!isLayoutReady) {
+            return;
+        }
+
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+            return;
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // The camera comes first because the wall layout reads the world screen rect.
+        AdjustScreenResolutionByModifyingCamera();
+        LayoutInvisibleWalls();
     }
 
     private void AdjustScreenResolutionByModifyingSprite() {
@@ -132,21 +168,8 @@
         BackgroundManager manager = FindObjectOfType<BackgroundManager>();
 
         #region Floor
-        // The floor is three screen widths wide and 0.3 screen heights tall, centred at x 0.
-        GameObject floorObject = Object.Instantiate(manager.invisibleWallPrefab);
-
-        Vector3 position = BlVector3Helper.Create();
-        Vector3 scale = BlVector3Helper.Create();
-
-        scale.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 3;
-        scale.y = BlScreenCoordinate2D.RectWorldCoordinate().size.y * 0.3f;
-        position.x = 0;
-        // Subtracting half the height puts the floor's top edge at the screen bottom plus
-        // zombieLimitPositionFromBottom.
-        position.y = BlScreenCoordinate2D.RectWorldCoordinate().Bottom() + script.zombieLimitPositionFromBottom - scale.y / 2;
-
-        floorObject.transform.localScale = scale;
-        floorObject.transform.position = position;
+        floorObject = Object.Instantiate(manager.invisibleWallPrefab);
+        LayoutFloor();
         floorObject.gameObject.SetActive(true);
         // Assigning parent keeps the world position that was just set.
         floorObject.transform.parent = transform.root;
@@ -160,10 +183,46 @@
         #endregion
 
         #region Left
-        GameObject leftWallObject = Object.Instantiate(manager.invisibleWallPrefab);
-
-        position = BlVector3Helper.Create();
-        scale = BlVector3Helper.Create();
+        leftWallObject = Object.Instantiate(manager.invisibleWallPrefab);
+        LayoutLeftWall();
+        leftWallObject.gameObject.SetActive(true);
+        // The side walls get no Rigidbody2D or wall controller here, so this code subscribes to no
+        // events from them.
+        leftWallObject.transform.parent = transform.root;
+        #endregion
+
+        #region Right
+        rightWallObject = Object.Instantiate(manager.invisibleWallPrefab);
+        LayoutRightWall();
+        rightWallObject.gameObject.SetActive(true);
+        rightWallObject.transform.parent = transform.root;
+        #endregion
+    }
+
+    private void LayoutInvisibleWalls() {
+        LayoutFloor();
+        LayoutLeftWall();
+        LayoutRightWall();
+    }
+
+    private void LayoutFloor() {
+        // The floor is three screen widths wide and 0.3 screen heights tall, centred at x 0.
+        Vector3 position = BlVector3Helper.Create();
+        Vector3 scale = BlVector3Helper.Create();
+
+        scale.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 3;
+        scale.y = BlScreenCoordinate2D.RectWorldCoordinate().size.y * 0.3f;
+        position.x = 0;
+        // Subtracting half the height puts the floor's top edge at the screen bottom plus
+        // zombieLimitPositionFromBottom.
+        position.y = BlScreenCoordinate2D.RectWorldCoordinate().Bottom() + script.zombieLimitPositionFromBottom - scale.y / 2;
+
+        PlaceWall(floorObject, position, scale);
+    }
+
+    private void LayoutLeftWall() {
+        Vector3 position = BlVector3Helper.Create();
+        Vector3 scale = BlVector3Helper.Create();
 
         scale.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 0.3f;
         scale.y = BlScreenCoordinate2D.RectWorldCoordinate().size.y * 3;
@@ -173,19 +232,12 @@
         position.x = BlScreenCoordinate2D.RectWorldCoordinate().Center().x - script.zombieLimitPositionLeftFromCenter - scale.x / 2;
         position.y = 0;
 
-        leftWallObject.transform.localScale = scale;
-        leftWallObject.transform.position = position;
-        leftWallObject.gameObject.SetActive(true);
-        // The side walls get no Rigidbody2D or wall controller here, so this code subscribes to no
-        // events from them.
-        leftWallObject.transform.parent = transform.root;
-        #endregion
-
-        #region Right
-        GameObject rightWallObject = Object.Instantiate(manager.invisibleWallPrefab);
-
-        position = BlVector3Helper.Create();
-        scale = BlVector3Helper.Create();
+        PlaceWall(leftWallObject, position, scale);
+    }
+
+    private void LayoutRightWall() {
+        Vector3 position = BlVector3Helper.Create();
+        Vector3 scale = BlVector3Helper.Create();
 
         scale.x = BlScreenCoordinate2D.RectWorldCoordinate().size.x * 0.3f;
         scale.y = BlScreenCoordinate2D.RectWorldCoordinate().size.y * 3;
@@ -194,10 +246,16 @@
         position.x = BlScreenCoordinate2D.RectWorldCoordinate().Center().x + script.zombieLimitPositionRightFromCenter + scale.x / 2;
         position.y = 0;
 
-        rightWallObject.transform.localScale = scale;
-        rightWallObject.transform.position = position;
-        rightWallObject.gameObject.SetActive(true);
-        rightWallObject.transform.parent = transform.root;
-        #endregion
+        PlaceWall(rightWallObject, position, scale);
+    }
+
+    private void PlaceWall(GameObject wallObject, Vector3 position, Vector3 scale) {
+        // Detaching first makes localScale a world-space scale, exactly as when the wall is first
+        // built, and reattaching keeps the world position and scale just set.
+        Transform parent = wallObject.transform.parent;
+        wallObject.transform.parent = null;
+        wallObject.transform.localScale = scale;
+        wallObject.transform.position = position;
+        wallObject.transform.parent = parent;
     }
 }
